When a system length cannot be registered or calculated, SystemLengthProvider says little about why. AddTempDataForUpdate fails with a bare null reference if temporary data was never enabled. On a repeated member it names no id and leaves the earlier members registered. A foreign item in a design member gives an anonymous cast error, a system length of an unsupported type is silently treated as missing, and a failure during UpdateCalculatedSystemLength hides the part and direction. Errors should identify the member, part, direction or type involved, and a rejected system length must leave the temporary data untouched. Valid input must give the same results.

The failures in this class share one weakness: at the moment something goes wrong, the code holds the ids, the part index and the direction, and it drops them. A model can contain many members, so an error without an id forces whoever reads it to attach a debugger. I want each of these places to report what it already knows, and I want the one that mutates state to stop doing so halfway.

AddTempDataForUpdate is the worst case. Its summary says that CreateTempDataForUpdate must have been set true first, because that setter creates the map. Nothing enforces this, so a caller who forgets gets a NullReferenceException from the ContainsKey call. An InvalidOperationException that names the property to set is the honest answer, because the argument is fine and the state of the provider is not.

The second problem there is that the method adds each member to myTempDataForUpdate while it is still walking the enumerator. Suppose the map already holds member 7 and a system length over members 5 and 7 arrives. Under the present lines, 5 is added, then 7 is found and the exception is thrown. The map now maps 5 to a system length that was rejected, and a corrected system length containing 5 would be refused in its turn.

I therefore split the work into a collecting pass and a writing pass. The first pass reads the ids and sorts them into new ones and repeated ones. Only when there are no repeated ids does the second pass write. For the same input, the map still holds only member 7 afterwards, and the exception text ends with "(repeated member ids: 7)." Removing the entries again in a catch block would also work, but it needs the same bookkeeping and is easier to get wrong.

The collecting pass has to keep one detail of the present behaviour. If a single system length lists member 5 twice, the present code throws on the second occurrence, because the first has just been put into the map. Once writing is postponed, a lookup in the map alone would miss that. The HashSet covers it: Add returns false for the second 5, so the id lands in the repeated list. Collecting all repeated ids instead of stopping at the first also lets the user fix the input in one go.

I leave the existing exception text as it stands and append the ids to it, so anything that looks for that text still finds it. The type becomes InvalidOperationException instead of plain Exception. A handler for Exception still catches it, so this is compatible with every catch clause that works today.

One small difference follows from checking the map before enumeration. A system length with no members, passed before the map exists, does nothing today and will now throw. I accept that, because the documented precondition is violated in that call just as much as in any other, and an error that depends on the number of members would be confusing.

In CreateSystemLength, each item of the design member is cast directly to IMember1D. If member 12 belongs to a design member that also contains item 40 of some other type, the present cast raises an InvalidCastException that mentions types but neither 12 nor 40. The new lines throw the same exception type, with both ids and the actual type of the item in the message. Null items are skipped today, because casting null succeeds and the null check then ignores the result, so I keep skipping them explicitly. Silently skipping a foreign item as well would be wrong, since it would shorten the system length without telling anyone.

GetLengthOfSysSength and GetBuckling both pass `sl as SystemLength1D` to GetSysLength. For any other implementation of ISystemLength1D, that expression becomes null, and the real object vanishes at the call. What GetSysLength then does with null still has to be checked; it probably either fails or reports failure through its return value, which both callers store in success and, as far as these lines go, do nothing with. Either way, the cause is lost at the conversion, so that is where I report it, as an ArgumentException with the actual type, the expected type, the part and the direction.

I deliberately do not reject a null sl in that conversion. Today null goes on to GetSysLength unchanged, and whether some caller relies on that is decided outside these lines. The same caution applies to success: a false value may be a normal outcome for a part without a defined length, so turning it into an exception could break calculations that work now.

UpdateCalculatedSystemLength repeats the same pair of calls, GetBuckling and SetBuckLengthAtIndex, six times per part. An exception from any of them arrives without saying which part or which direction was being handled. If the third part fails in LtbBuckling, the caller today sees only the inner error. With the new lines, the message names part 2, because the index is zero-based, and LtbBuckling, followed by the original message, and the original exception is kept as InnerException.

To attach that context once rather than six times, I move the pair into one private method that takes the direction. A single try block around the whole loop would know the part but not the direction, unless a separate variable tracked it. The order of the six directions stays as it is, with each result written before the next direction is calculated, because a later direction may depend on an earlier written value. That also means results written before the failure remain, which is the case today too. I do not try to undo them here, since restoring old coefficients would be a different task.

The wrapping changes the exception type seen by callers of UpdateCalculatedSystemLength to InvalidOperationException. Code that catches a specific type around that call would have to look at InnerException, so its handlers need a check. The steel calculation factories and the concrete services construct this provider or ask it for system lengths by member, and those calls keep their signatures. A valid design member or a valid SystemLength1D goes through the same calls with the same arguments as before.

Tests should first pin down the registration. With member 7 present, adding a system length over 5 and 7 must throw, name 7, and leave 5 free for a later system length. One that lists the same member twice must also throw, and a call before the map exists must mention CreateTempDataForUpdate. For the calculation, a stub implementation of ISystemLength1D passed to GetBuckling should give an ArgumentException naming its type. The same stub with one part, passed to UpdateCalculatedSystemLength, should give an InvalidOperationException for part 0 and YdirBuckling with that ArgumentException inside.

@@ -83,10 +83,23 @@
 
 		/// <summary>
 		/// Requires CreateTempDataForUpdate to have been set true first, because that setter is
-		/// what creates the map used here.
-		/// </summary>
+		/// what creates the map used here. When an exception is thrown, no member of the system
+		/// length has been added.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The map has not been created yet, or a member of the system length is repeated.
+		/// </exception>
 		public void AddTempDataForUpdate(ISystemLength1D sL)
 		{
+			if (myTempDataForUpdate == null)
+			{
+				throw new InvalidOperationException("CreateTempDataForUpdate must be set to true before a system length is added to the temporary data.");
+			}
+
+			// All ids are checked before the first one is added, so a rejected system length
+			// leaves the map unchanged.
+			var newIds = new HashSet<int>();
+			var repeatedIds = new List<int>();
 			using (var memberEnumerator = sL.GetMemberEnumerator())
 			{
 				while (memberEnumerator.MoveNext())
@@ -94,16 +107,23 @@
 					var member = memberEnumerator.Current;
 					// Each member id may belong to one system length only: a system length over
 					// members 5 and 7 adds two entries, and a later system length that also
-					// contains member 7 throws.
-					if (!myTempDataForUpdate.ContainsKey(member.Id))
-					{
-						myTempDataForUpdate.Add(member.Id, sL);
-					}
-					else
-					{
-						throw new Exception("Member prńvńklejich systemovych delek se nesmej opakovat");
+					// contains member 7 throws. A member listed twice in sL is rejected as well.
+					if (myTempDataForUpdate.ContainsKey(member.Id) || !newIds.Add(member.Id))
+					{
+						repeatedIds.Add(member.Id);
 					}
 				}
+			}
+
+			if (repeatedIds.Count > 0)
+			{
+				throw new InvalidOperationException("Member prńvńklejich systemovych delek se nesmej opakovat"
+					+ string.Format(" (repeated member ids: {0}).", string.Join(", ", repeatedIds.Distinct())));
+			}
+
+			foreach (int memberId in newIds)
+			{
+				myTempDataForUpdate.Add(memberId, sL);
 			}
 		}
 
@@ -170,6 +190,9 @@
 			return null;
 		}
 
+		/// <exception cref="InvalidCastException">
+		/// The design member of structMemb contains an item that is not a 1D member.
+		/// </exception>
 		public ISystemLength1D CreateSystemLength(IMember1D structMemb)
 		{
 			// Starts with just the given member, which is the result when the model has no design
@@ -188,11 +211,20 @@
 					list.Clear();
 					foreach (IModelItem structuralMember1D in designMember.Members)
 					{
-						IMember1D newStructMemb = (IMember1D)structuralMember1D;
-						if (newStructMemb != null)
+						if (structuralMember1D == null)
 						{
-							list.Add(newStructMemb);
+							continue;
 						}
+
+						IMember1D newStructMemb = structuralMember1D as IMember1D;
+						if (newStructMemb == null)
+						{
+							throw new InvalidCastException(string.Format(
+								"The design member of 1D member {0} contains item {1} of type {2}, which is not a 1D member.",
+								structMemb.Id, structuralMember1D.Id, structuralMember1D.GetType().FullName));
+						}
+
+						list.Add(newStructMemb);
 					}
 				}
 			}
@@ -212,31 +244,54 @@
 			{
 				while (sysLengthPartEnumerator.MoveNext())
 				{
-					int BegPartInx = 0;
-
-					// The same part index is used for all six directions; the begin part index
-					// returned through BegPartInx is not used afterwards.
-					IBucklingCoefficients buckLen = this.GetBuckling(beamBuckLength, BucklingDirection.YdirBuckling, partInx, out BegPartInx);
-					this.SetBuckLengthAtIndex(beamBuckLength, BucklingDirection.YdirBuckling, partInx, buckLen);
-
-					buckLen = this.GetBuckling(beamBuckLength, BucklingDirection.ZdirBuckling, partInx, out BegPartInx);
-					this.SetBuckLengthAtIndex(beamBuckLength, BucklingDirection.ZdirBuckling, partInx, buckLen);
-
-					buckLen = this.GetBuckling(beamBuckLength, BucklingDirection.TorBuckling, partInx, out BegPartInx);
-					this.SetBuckLengthAtIndex(beamBuckLength, BucklingDirection.TorBuckling, partInx, buckLen);
-
-					buckLen = this.GetBuckling(beamBuckLength, BucklingDirection.LtbBuckling, partInx, out BegPartInx);
-					this.SetBuckLengthAtIndex(beamBuckLength, BucklingDirection.LtbBuckling, partInx, buckLen);
-
-					buckLen = this.GetBuckling(beamBuckLength, BucklingDirection.YdirBucklingDefl, partInx, out BegPartInx);
-					this.SetBuckLengthAtIndex(beamBuckLength, BucklingDirection.YdirBucklingDefl, partInx, buckLen);
-
-					buckLen = this.GetBuckling(beamBuckLength, BucklingDirection.ZdirBucklingDefl, partInx, out BegPartInx);
-					this.SetBuckLengthAtIndex(beamBuckLength, BucklingDirection.ZdirBucklingDefl, partInx, buckLen);
+					// The same part index is used for all six directions.
+					this.UpdateBucklingAtPart(beamBuckLength, BucklingDirection.YdirBuckling, partInx);
+					this.UpdateBucklingAtPart(beamBuckLength, BucklingDirection.ZdirBuckling, partInx);
+					this.UpdateBucklingAtPart(beamBuckLength, BucklingDirection.TorBuckling, partInx);
+					this.UpdateBucklingAtPart(beamBuckLength, BucklingDirection.LtbBuckling, partInx);
+					this.UpdateBucklingAtPart(beamBuckLength, BucklingDirection.YdirBucklingDefl, partInx);
+					this.UpdateBucklingAtPart(beamBuckLength, BucklingDirection.ZdirBucklingDefl, partInx);
 
 					partInx++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates and stores the coefficients of one part in one direction. Any failure is
+		/// rethrown with the part index and direction, keeping the cause as InnerException.
+		/// </summary>
+		private void UpdateBucklingAtPart(ISystemLength1D beamBuckLength, BucklingDirection dir, int partInx)
+		{
+			try
+			{
+				// The begin part index is not needed here.
+				int begPartInx;
+				IBucklingCoefficients buckLen = this.GetBuckling(beamBuckLength, dir, partInx, out begPartInx);
+				this.SetBuckLengthAtIndex(beamBuckLength, dir, partInx, buckLen);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Buckling coefficients of system length part {0} (zero-based) in direction {1} could not be updated: {2}",
+					partInx, dir, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts to the type GetSysLength works with. Another implementation is rejected
+		/// instead of being turned into null; a null sl is passed on as null.
+		/// </summary>
+		private static SystemLength1D RequireSystemLength1D(ISystemLength1D sl, BucklingDirection dir, int partInx)
+		{
+			SystemLength1D systemLength = sl as SystemLength1D;
+			if (systemLength == null && sl != null)
+			{
+				throw new ArgumentException(string.Format(
+					"Buckling of part {0} in direction {1} cannot be calculated for a system length of type {2}; {3} is expected.",
+					partInx, dir, sl.GetType().FullName, typeof(SystemLength1D).FullName), "sl");
+			}
+			return systemLength;
 		}
 
 		/// <summary>
@@ -279,7 +334,7 @@
 			double length = 0.0;
 			int BegPartInx = 0;
 			ConsoleDefinition consoleDefinition = ConsoleDefinition.No;
-			bool success = GetSysLength(sl as SystemLength1D, partInx, dir, 0.0, ref BegPartInx, out sysMember, out sysLength, out maxSysMember, out maxSysLength, out K, out position, out length, out Kz, out Ky, out consoleDefinition);
+			bool success = GetSysLength(RequireSystemLength1D(sl, dir, partInx), partInx, dir, 0.0, ref BegPartInx, out sysMember, out sysLength, out maxSysMember, out maxSysLength, out K, out position, out length, out Kz, out Ky, out consoleDefinition);
 			return K;
 		}
 
@@ -300,7 +355,7 @@
 
 			begPartInx = 0;
 			ConsoleDefinition consoleDefinition = ConsoleDefinition.No;
-			bool success = GetSysLength(sl as SystemLength1D, partInx, dir, 0.0, ref begPartInx, out sysMember, out sysLength, out maxSysMember, out maxSysLength, out K, out position, out length, out Kz, out Ky, out consoleDefinition);
+			bool success = GetSysLength(RequireSystemLength1D(sl, dir, partInx), partInx, dir, 0.0, ref begPartInx, out sysMember, out sysLength, out maxSysMember, out maxSysLength, out K, out position, out length, out Kz, out Ky, out consoleDefinition);
 
 			// For Y, Z and both deflection directions, UpdateLengthIfNotDefined overwrites Kz
 			// through its out parameter before it is stored as the length of element; torsion and
